The memory dome shop screen spells out the same handling by hand for every item icon, every texture context, every select button and every line the NPC speaks. The copies have already drifted: when the grand boss coin has no item config, the screen still asks for an icon object with no texture behind it, while the other four icons skip that step. Each kind of element should follow one rule, so that a missing item is treated alike for all icons and a new icon or button is hard to wire up wrongly. Everything else the player sees must stay as it is.

The weakness shows most clearly in OnBuildBegin. Five blocks look up an item, build a path from its icon ID, load a texture and bind it to an icon object. Four of them keep the call to CreateRequestNGUIObject inside the check that the item exists. The block for GrandBossMergeCtx closes that check one line too early, so the call runs whether or not the lookup succeeded.

Take the case where SearchAll finds nothing for GRAND_BOSS_COIN_ITEM_ID. Under the present lines GrandBossMergeCtx stays null, and CreateRequestNGUIObject then receives that null together with m_GrandBossIcon. What the helper does with a null context lies outside this class; probably it fails or builds an empty object, and neither is wanted. The ExGrandBossMergeCtx block looks up the very same item and quietly leaves its icon alone. Under the new lines both take the same route: no item means no load, no binding, and a context that stays null.

I could simply move that one line inside the check. That mends the symptom but leaves five copies of a block in which the slip is easy to repeat and hard to spot. The same habit runs through the rest of the screen: six nearly identical releases in OnDestroy, six nearly identical status checks in IsBuildBusy, two clamps and ten button and lock lines in SetButtonState, and three copies of the talk window call. I prefer to give each kind of element one rule and let the call sites say only what differs.

For the icons, that rule is a private method, RequestItemIcon, that takes the item found by the lookup and the icon object, and returns the context or null. The caller keeps the check that its context is still null, so a second build goes on reusing loaded textures, and the lookup still runs only when it is needed. Passing the item rather than its ID also means the method makes no assumption about the numeric type of the ID constants in MenuUtil.

The path rule moves with it unchanged. An item whose icon ID is 1234 gives Menu/Icon/itm000001234.png under the present lines, and the same string under the new ones, because the prefix, the nine-digit format and the extension are all kept. The shader lookup keeps its name and its false argument too. What goes away is the chance that one of five copies gets a different shader or a different padding.

I considered holding the contexts in an array and looping over it. That would be shorter still, but the contexts are individually named members such as MergeCtx and TicketMergeCtx, and other code may well read them by those names. Keeping the members and assigning each one explicitly avoids any question of compatibility. Town3Script loads this class through LoadExMenu in two places and receives a TownPrevLife in a delegate, so the type's outward shape should not move.

Since these members may be properties, they cannot be passed by reference, and that shapes the release side. ReleaseContext unloads a context if there is one and always returns null, so each line in OnDestroy reads as releasing a member and clearing it in one assignment. The order stays as it is now, with m_Ctx after the three normal icons and before the two Ex ones. A screen destroyed after a partial build still works, because a null context is passed over.

IsBuildBusy needs more care, since its rule looks surprising: a context counts as busy only when it is neither Usable nor Loading. A context that is still Loading therefore does not hold the build back. I keep that rule exactly. Changing it would alter when the base class finishes the build, and this task does not ask for that. IsContextBusy states the condition once, and the method joins the six results with a logical or, so it still stops at the first busy context and still checks them in the same order.

With every context null, the present method falls through all six checks and returns false; the new expression is false as well. With MergeCtx Usable, TicketMergeCtx Loading and GrandBossMergeCtx in any third state, both versions return true on the third check. The grand boss case above fits in here too: a context left null by a failed lookup never blocks the build.

In SetButtonState the two stock counts are clamped by twin conditions. GetStockText takes the count and returns the text to show. A holding of 123456 memory pieces shows 99999 both before and after, and a holding of exactly 99999 is not touched, because the comparison is strictly greater than STOCK_NUM_MAX. A zero count still prints 0.

The buttons are where the present layout invites the next mistake. One index has to agree across a flag variable, a SetLightDown call and a lock icon call, spread over three separate runs of five lines. SetSelectButtonLock takes the index and whether the button is unlocked, then sets the dimming and the lock icon together. Buttons 0 and 1 read the same shop flag today; I keep that, since they probably open together on purpose. If the shop flag is set and the other three are clear, buttons 0 and 1 are bright without locks and 2 to 4 are dimmed with locks, exactly as now. The calls now alternate between button and icon instead of running in two groups, which has no visible effect within one call.

I do not put the five flags in a table. The type of the DEF_FLAG_CRC members is defined elsewhere, and a field array would have to commit to it. Five short calls with the flag written in place are readable enough and keep the pairing of index and flag on one line.

The talk window is the last repeated piece. The build, the opening of the remake selection and its closing each call SetupWindow with the same window type, direction, font and final false, and differ only in the text ID. SetupTalkWindow takes that ID. I leave ShowWindow out of it, because the build sets the text up while the NPC is about to be hidden and does not show the window there, whereas the other two show it straight afterwards. Folding both steps together would make the build behave differently.

A test should first pin down the missing item: with no config for the grand boss coin, no icon object is requested for either grand boss icon, both contexts are null and the build is not held back. Beyond that, I want checks that a second build loads no icon twice, that destruction leaves all six contexts null, that counts of 99999 and 100000 both show 99999, and that clearing any one flag dims and locks only its own buttons. Two things still have to be checked in the project: that the base class has no member that shares a name with the new private methods, and that the scene shows the same NPC line after the remake selection closes.

@@ -116,30 +116,24 @@
 	{
 		// Each context is unloaded and nulled on its own, so a screen whose build loaded only some
 		// of them is still released.
-		if (MergeCtx != null) {
-			TextureUIHelper.UnloadRequestTexture(MergeCtx);
-			MergeCtx = null;
-		}
-		if (TicketMergeCtx != null) {
-			TextureUIHelper.UnloadRequestTexture(TicketMergeCtx);
-			TicketMergeCtx = null;
-		}
-		if (GrandBossMergeCtx != null) {
-			TextureUIHelper.UnloadRequestTexture(GrandBossMergeCtx);
-			GrandBossMergeCtx = null;
-		}
-		if (m_Ctx != null) {
-			TextureUIHelper.UnloadRequestTexture(m_Ctx);
-			m_Ctx = null;
-		}
-		if (ExMergeCtx != null) {
-			TextureUIHelper.UnloadRequestTexture(ExMergeCtx);
-			ExMergeCtx = null;
-		}
-		if (ExGrandBossMergeCtx != null) {
-			TextureUIHelper.UnloadRequestTexture(ExGrandBossMergeCtx);
-			ExGrandBossMergeCtx = null;
-		}
+		MergeCtx = ReleaseContext(MergeCtx);
+		TicketMergeCtx = ReleaseContext(TicketMergeCtx);
+		GrandBossMergeCtx = ReleaseContext(GrandBossMergeCtx);
+		m_Ctx = ReleaseContext(m_Ctx);
+		ExMergeCtx = ReleaseContext(ExMergeCtx);
+		ExGrandBossMergeCtx = ReleaseContext(ExGrandBossMergeCtx);
+	}
+
+	/// <summary>
+	/// Unloads the context if there is one. Always returns null, so the caller can clear its
+	/// member in the same statement.
+	/// </summary>
+	private static TexUICtx ReleaseContext(TexUICtx _ctx)
+	{
+		if (_ctx != null) {
+			TextureUIHelper.UnloadRequestTexture(_ctx);
+		}
+		return null;
 	}
 
 	private void OnPrevLifeExchangeClick()
@@ -174,48 +168,27 @@
 	protected override void OnBuildBegin()
 	{
 		// An icon is requested only while its context is null, so a second build reuses the loaded
-		// textures. The path pads the icon ID to nine digits, e.g. icon ID 1234 gives
-		// Menu/Icon/itm000001234.png.
+		// textures.
 		if (MergeCtx == null) {
-			GDSItemConfig.BaseInfo item = GameDataManager.ItemConfig.SearchAll(MenuUtil.MEMORY_PIECE_ITEM_ID);	// メモリーピース
-			if (item != null) {
-				string path = "Menu/Icon/itm" + item.GetIconID().ToString("d9") + ".png";
-				MergeCtx = TextureUIHelper.LoadRequestTexture(path);
-				TextureUIHelper.CreateRequestNGUIObject(MergeCtx, m_ExchangeIcon, ShaderBank.Find("Unlit/Transparent Colored", false));
-			}
+			// メモリーピース
+			MergeCtx = RequestItemIcon(GameDataManager.ItemConfig.SearchAll(MenuUtil.MEMORY_PIECE_ITEM_ID), m_ExchangeIcon);
 		}
 		if (TicketMergeCtx == null) {
-			GDSItemConfig.BaseInfo item = GameDataManager.ItemConfig.SearchAll(MenuUtil.REMAKE_TICKET_ITEM_ID);	// 01_作り直しのチケット
-			if (item != null) {
-				string path = "Menu/Icon/itm" + item.GetIconID().ToString("d9") + ".png";
-				TicketMergeCtx = TextureUIHelper.LoadRequestTexture(path);
-				TextureUIHelper.CreateRequestNGUIObject(TicketMergeCtx, m_TicketIcon, ShaderBank.Find("Unlit/Transparent Colored", false));
-			}
+			// 01_作り直しのチケット
+			TicketMergeCtx = RequestItemIcon(GameDataManager.ItemConfig.SearchAll(MenuUtil.REMAKE_TICKET_ITEM_ID), m_TicketIcon);
 		}
 		if (GrandBossMergeCtx == null) {
-			GDSItemConfig.BaseInfo item = GameDataManager.ItemConfig.SearchAll(MenuUtil.GRAND_BOSS_COIN_ITEM_ID);	// グランドボスのメモリーピース
-			if (item != null) {
-				string path = "Menu/Icon/itm" + item.GetIconID().ToString("d9") + ".png";
-				GrandBossMergeCtx = TextureUIHelper.LoadRequestTexture(path);
-			}
-			TextureUIHelper.CreateRequestNGUIObject(GrandBossMergeCtx, m_GrandBossIcon, ShaderBank.Find("Unlit/Transparent Colored", false));
+			// グランドボスのメモリーピース
+			GrandBossMergeCtx = RequestItemIcon(GameDataManager.ItemConfig.SearchAll(MenuUtil.GRAND_BOSS_COIN_ITEM_ID), m_GrandBossIcon);
 		}
 		// The Ex contexts load the same two items again but bind them to separate icon objects.
 		if (ExMergeCtx == null) {
-			GDSItemConfig.BaseInfo item = GameDataManager.ItemConfig.SearchAll(MenuUtil.MEMORY_PIECE_ITEM_ID);	// メモリーピース
-			if (item != null) {
-				string path = "Menu/Icon/itm" + item.GetIconID().ToString("d9") + ".png";
-				ExMergeCtx = TextureUIHelper.LoadRequestTexture(path);
-				TextureUIHelper.CreateRequestNGUIObject(ExMergeCtx, m_ExExchangeIcon, ShaderBank.Find("Unlit/Transparent Colored", false));
-			}
+			// メモリーピース
+			ExMergeCtx = RequestItemIcon(GameDataManager.ItemConfig.SearchAll(MenuUtil.MEMORY_PIECE_ITEM_ID), m_ExExchangeIcon);
 		}
 		if (ExGrandBossMergeCtx == null) {
-			GDSItemConfig.BaseInfo item = GameDataManager.ItemConfig.SearchAll(MenuUtil.GRAND_BOSS_COIN_ITEM_ID);	// グランドボスのメモリーピース
-			if (item != null) {
-				string path = "Menu/Icon/itm" + item.GetIconID().ToString("d9") + ".png";
-				ExGrandBossMergeCtx = TextureUIHelper.LoadRequestTexture(path);
-				TextureUIHelper.CreateRequestNGUIObject(ExGrandBossMergeCtx, m_ExGrandBossIcon, ShaderBank.Find("Unlit/Transparent Colored", false));
-			}
+			// グランドボスのメモリーピース
+			ExGrandBossMergeCtx = RequestItemIcon(GameDataManager.ItemConfig.SearchAll(MenuUtil.GRAND_BOSS_COIN_ITEM_ID), m_ExGrandBossIcon);
 		}
 		// The NPC is active only while its name, face texture and talk window are set up, then
 		// hidden until OnBuildEnd shows it.
@@ -228,10 +201,7 @@
 				m_Npc.NPC.SetupName(charaBase.GetName(), m_SkipFont);
 				m_Ctx = TextureUIHelper.LoadRequestTexture(charaBase.GetSpritePath(GDSCharaConfig.CHARA_FACE.NORMAL));
 			}
-			m_Npc.SetupWindow(MenuCommonTalkWindow.WindowType.Normal,
-			                  MenuCommonTalkWindow.Direct.Left,
-			                  GameDataManager.SearchSystemTextString(GetCharaTalkId()),
-			                  m_SkipFont, false);
+			SetupTalkWindow(GetCharaTalkId());
 		}
 		m_Npc.gameObject.SetActive(false);
 		// Shows the money cost of the normal remake option, the same value checked in
@@ -240,44 +210,45 @@
 	}
 
 	/// <summary>
+	/// Loads the icon texture of the item and binds it to the icon object. Returns null without
+	/// touching the icon object when the item config lookup found nothing.
+	/// </summary>
+	private static TexUICtx RequestItemIcon(GDSItemConfig.BaseInfo _item, GameObject _icon)
+	{
+		if (_item == null) {
+			return null;
+		}
+		// The path pads the icon ID to nine digits, e.g. icon ID 1234 gives
+		// Menu/Icon/itm000001234.png.
+		string path = "Menu/Icon/itm" + _item.GetIconID().ToString("d9") + ".png";
+		TexUICtx ctx = TextureUIHelper.LoadRequestTexture(path);
+		TextureUIHelper.CreateRequestNGUIObject(ctx, _icon, ShaderBank.Find("Unlit/Transparent Colored", false));
+		return ctx;
+	}
+
+	/// <summary>
 	/// Returns true only when a context exists and is neither Usable nor Loading; a null
 	/// context never holds the build back.
 	/// </summary>
 	protected override bool IsBuildBusy()
 	{
-		// 通常商店
-		if (MergeCtx != null) {
-			if ((MergeCtx.status != TextureUISystem.Status.Usable) && (MergeCtx.status != TextureUISystem.Status.Loading)) {
-				return true;
-			}
-		}
-		if (TicketMergeCtx != null) {
-			if ((TicketMergeCtx.status != TextureUISystem.Status.Usable) && (TicketMergeCtx.status != TextureUISystem.Status.Loading)) {
-				return true;
-			}
-		}
-		if (GrandBossMergeCtx != null) {
-			if ((GrandBossMergeCtx.status != TextureUISystem.Status.Usable) && (GrandBossMergeCtx.status != TextureUISystem.Status.Loading)) {
-				return true;
-			}
-		}
-		if (m_Ctx != null) {
-			if ((m_Ctx.status != TextureUISystem.Status.Usable) && (m_Ctx.status != TextureUISystem.Status.Loading)) {
-				return true;
-			}
-		}
-		// 特殊商店
-		if (ExMergeCtx != null) {
-			if ((ExMergeCtx.status != TextureUISystem.Status.Usable) && (ExMergeCtx.status != TextureUISystem.Status.Loading)) {
-				return true;
-			}
-		}
-		if (ExGrandBossMergeCtx != null) {
-			if ((ExGrandBossMergeCtx.status != TextureUISystem.Status.Usable) && (ExGrandBossMergeCtx.status != TextureUISystem.Status.Loading)) {
-				return true;
-			}
-		}
-		return false;
+		return IsContextBusy(MergeCtx)				// 通常商店
+			|| IsContextBusy(TicketMergeCtx)
+			|| IsContextBusy(GrandBossMergeCtx)
+			|| IsContextBusy(m_Ctx)
+			|| IsContextBusy(ExMergeCtx)			// 特殊商店
+			|| IsContextBusy(ExGrandBossMergeCtx);
+	}
+
+	/// <summary>
+	/// The rule IsBuildBusy applies to each single context.
+	/// </summary>
+	private static bool IsContextBusy(TexUICtx _ctx)
+	{
+		if (_ctx == null) {
+			return false;
+		}
+		return (_ctx.status != TextureUISystem.Status.Usable) && (_ctx.status != TextureUISystem.Status.Loading);
 	}
 
 	protected override void OnBuildEnd()
@@ -296,42 +267,41 @@
 	{
 		// Counts are read from the inventory, clamped to STOCK_NUM_MAX and written to the Ex
 		// labels.
-		uint item_exchange_num = PlayDataManager.InventoryStatus.GetItemNum(MenuUtil.MEMORY_PIECE_ITEM_ID);
-		uint item_grand_boss_num = PlayDataManager.InventoryStatus.GetItemNum(MenuUtil.GRAND_BOSS_COIN_ITEM_ID);
-
-		if (item_exchange_num > STOCK_NUM_MAX) {
-			item_exchange_num = STOCK_NUM_MAX;
-		}
-		if (item_grand_boss_num > STOCK_NUM_MAX) {
-			item_grand_boss_num = STOCK_NUM_MAX;
-		}
-
-		m_ExExchangeNum.text = item_exchange_num.ToString();
-		m_ExGrandBossNum.text = item_grand_boss_num.ToString();
-
-		// Each flag unlocks one select button: a cleared flag dims button i and shows lock icon i.
-		// Buttons and lock icons are indexed 0 to 4 in step, so both arrays need at least five
-		// entries.
-		bool local_flag0 = PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_SHOP);
-		bool local_flag1 = PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_SHOP);
-		bool local_flag2 = PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_03);
-		bool local_flag3 = PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_04);
-		bool local_flag4 = PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_05);
-		MenuUtil.SetLightDown(m_SelectButtons[0].gameObject, !local_flag0);
-		MenuUtil.SetLightDown(m_SelectButtons[1].gameObject, !local_flag1);
-		MenuUtil.SetLightDown(m_SelectButtons[2].gameObject, !local_flag2);
-		MenuUtil.SetLightDown(m_SelectButtons[3].gameObject, !local_flag3);
-		MenuUtil.SetLightDown(m_SelectButtons[4].gameObject, !local_flag4);
-
-		m_LockIcon[0].gameObject.SetActive(!local_flag0);
-		m_LockIcon[1].gameObject.SetActive(!local_flag1);
-		m_LockIcon[2].gameObject.SetActive(!local_flag2);
-		m_LockIcon[3].gameObject.SetActive(!local_flag3);
-		m_LockIcon[4].gameObject.SetActive(!local_flag4);
+		m_ExExchangeNum.text = GetStockText(PlayDataManager.InventoryStatus.GetItemNum(MenuUtil.MEMORY_PIECE_ITEM_ID));
+		m_ExGrandBossNum.text = GetStockText(PlayDataManager.InventoryStatus.GetItemNum(MenuUtil.GRAND_BOSS_COIN_ITEM_ID));
+
+		// Buttons 0 and 1 share the shop flag; each other button has a flag of its own. Buttons and
+		// lock icons are indexed 0 to 4 in step, so both arrays need at least five entries.
+		SetSelectButtonLock(0, PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_SHOP));
+		SetSelectButtonLock(1, PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_SHOP));
+		SetSelectButtonLock(2, PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_03));
+		SetSelectButtonLock(3, PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_04));
+		SetSelectButtonLock(4, PlayDataManager.FlagStatus.GetLocalBitFlagByCRC(DEF_FLAG_CRC.LBIT_TOWN_SPOT_ENABLE_1010205_05));
 
 		m_BackPanel.SetActive(true);
 		m_Npc.gameObject.SetActive(true);
 		m_Npc.ShowWindow(true, false);
+	}
+
+	/// <summary>
+	/// Text for a stock label, with the count capped at STOCK_NUM_MAX.
+	/// </summary>
+	private static string GetStockText(uint _num)
+	{
+		if (_num > STOCK_NUM_MAX) {
+			_num = STOCK_NUM_MAX;
+		}
+		return _num.ToString();
+	}
+
+	/// <summary>
+	/// Dims the select button and shows its lock icon while it is locked, and undoes both once it
+	/// is unlocked.
+	/// </summary>
+	private void SetSelectButtonLock(int _index, bool _unlocked)
+	{
+		MenuUtil.SetLightDown(m_SelectButtons[_index].gameObject, !_unlocked);
+		m_LockIcon[_index].gameObject.SetActive(!_unlocked);
 	}
 
 	protected override void OnSelectEndBegin()
@@ -396,10 +366,7 @@
 	{
 		// Swaps the NPC line to the selection prompt; PlayCharamakeSelectEnd restores the top line
 		// from GetCharaTalkId.
-		m_Npc.SetupWindow(MenuCommonTalkWindow.WindowType.Normal,
-		                  MenuCommonTalkWindow.Direct.Left,
-		                  GameDataManager.SearchSystemTextString("memory_dome_misaki_talk_figure"),
-		                  m_SkipFont, false);
+		SetupTalkWindow("memory_dome_misaki_talk_figure");
 		m_Npc.ShowWindow(true, false);
 
 		MenuUtil.ButtonFade(m_RemakeCancelButton, true, 0.1f);
@@ -449,10 +416,7 @@
 			m_MenuBug.gameObject.SetActive(true);
 		}
 
-		m_Npc.SetupWindow(MenuCommonTalkWindow.WindowType.Normal,
-		                  MenuCommonTalkWindow.Direct.Left,
-		                  GameDataManager.SearchSystemTextString(GetCharaTalkId()),
-		                  m_SkipFont, false);
+		SetupTalkWindow(GetCharaTalkId());
 		m_Npc.ShowWindow(true, false);
 		
 		// The window is closed, so no selection click is accepted until RunCharamakeSelectBegin
@@ -548,6 +512,18 @@
 		GameManager.EnableUIControl();
 	}
 
+	/// <summary>
+	/// Puts the system text with the given ID into the NPC talk window. The window is not shown
+	/// here; callers that want it visible call ShowWindow themselves.
+	/// </summary>
+	private void SetupTalkWindow(string _text_id)
+	{
+		m_Npc.SetupWindow(MenuCommonTalkWindow.WindowType.Normal,
+		                  MenuCommonTalkWindow.Direct.Left,
+		                  GameDataManager.SearchSystemTextString(_text_id),
+		                  m_SkipFont, false);
+	}
+
 	private string GetCharaTalkId()
 	{
 		// Uses the same flag that unlocks select button 4; once it is set, the grand boss line
